The loader screen decodes the device's identity reply with fixed substrings and never checks that the reply is long enough. A short or truncated reply whose prefix passes the check makes a later substring throw. That exception lands in the generic catch, and the user is told "The write timed out", which misdescribes the fault.

A device that answers with an incomplete identity should be reported as an invalid device, with the actual shortfall written to the log. The two failure popups that are still hand-copied inline should behave exactly like the shared popup routine, so all failure paths stay identical.

Today the handler sends the identity query and asks `SendCommandWithRetries` for 26 bytes. It only checks that the result is not null. It then takes `receive.Skip(2).Take(22)`, decodes that with `ModbusSerialService.BytesToAscii`, and slices the string with hard-coded positions: `Substring(0, 3)` for the prefix, `Substring(3, 15)` for the model name, `Substring(18, 2)` for hardware and `Substring(20, 2)` for firmware. `Skip` and `Take` never fail on a short array. The retry helper probably returns the requested length on success, but nothing in this method checks that. So a reply shorter than 24 bytes gives a shorter string, and whichever substring first runs past the end throws `ArgumentOutOfRangeException`.

That exception is not a `CrcValidationException`, so it skips the packet-error popup. The outer `catch (Exception ex)` logs it as "Connection Failed: ..." and the method falls through to `HandleConnectionFailedAsync("Could not connect. Please try again.\nerr: The write timed out.", ...)`. The device did answer, and the write did not time out, so the user sees the wrong diagnosis.

A concrete case makes the problem clear. Take a 20-byte reply whose bytes 2 to 19 decode to 18 characters beginning with a prefix the `"GALDATRA".StartsWith(CompanyName)` check accepts. `CompanyName` is set and the check passes. `Substring(3, 15)` just fits, because 3 + 15 is 18. Then `Substring(18, 2)` throws, and the user gets the timeout message. With the prefix mismatching instead, the same short reply gives the "Invalid Device" popup. So the outcome for a truncated reply depends on which characters survived, which is arbitrary.

I want the decoding step to be a single place that knows the layout and can say "this reply cannot hold an identity". I will add a private nested record `DeviceIdentity` with `Prefix`, `ModelName`, `HardwareCode` and `FirmwareCode`, and a static `ParseDeviceIdentity(byte[] receive, out string? failureReason)`. It first compares `receive.Length` against `IdentityOffset + IdentityLength`. It decodes only when enough bytes are present, and then checks the decoded length again. That second check is there because I do not control what `BytesToAscii` does with unusual bytes and would rather not assume it preserves length. On success the record holds exactly the same four substrings the handler computes today, at the same positions, so a valid reply is decoded identically.

The magic numbers become three constants: `IdentityReplyLength` (26), `IdentityOffset` (2) and `IdentityLength` (22). The request passes `IdentityReplyLength`, which is still 26, so nothing on the wire changes. The bounds check uses the other two, so the request size and the layout cannot drift apart silently. The comment above the request said "Asks for a 26-byte reply". It now names the constant, and the layout description moves onto the parse method's summary.

The version conversion also moves out of the handler into `FormatVersionCode`. It keeps `int.TryParse(...) ? raw / 10.0 : 0.0` followed by `ToString("0.0")` unchanged, so "12" still becomes "1.2" and non-numeric text still becomes "0.0". Doing this keeps the handler readable now that the identity is a value instead of a pile of locals. It also means the hardware and firmware codes cannot be formatted differently by accident.

When parsing fails, I log the returned `failureReason`, falling back to a fixed text if it is somehow null. I then show the same popup a rejected prefix already gets: title "Invalid Device", message "Not a Valid Device". I considered a new, more specific popup text. However, from the user's point of view, a device that sends half an identity is not a recognised device, and reusing the existing wording avoids inventing new user-facing strings. The byte count goes to the log, where it helps diagnose the problem.

The second part of the rewrite is the popups themselves. The rejected-prefix path and the missing-XML path each contain a full inline copy of `ShowMainPageWithPopup`: create the `QuickConnectViewModel`, open a new `MainPage` window, close the first window whose page is a `LoaderPage`, wait 50 ms, then show `CustomAlertPopup` between `ShowModalOverlay` and `HideModalOverlay`. Adding a third "Invalid Device" path would mean a third copy, so all three now call the helper. I have to respect its argument order. `ShowMainPageWithPopup(title, message)` calls `SetMessage(message, title)`, and the inline blocks call `SetMessage("Not a Valid Device", "Invalid Device")` and `SetMessage("Model Not available ...", "Missing File")`. So the calls become `ShowMainPageWithPopup("Invalid Device", "Not a Valid Device")` and `ShowMainPageWithPopup("Missing File", "Model Not available ...")`, with the message text copied character for character, including the unbalanced escaped quote. The helper already wraps its work in `MainThread.InvokeOnMainThreadAsync`, so the threading is unchanged.

I could instead keep the inline copies and only add the length check. That would leave three hand-maintained versions of the same window juggling, and any later fix to one would likely miss the others. I could also catch `ArgumentOutOfRangeException` specifically and map it to "Invalid Device". That treats the symptom, though, and a future bug that throws the same exception type elsewhere in the inner block would then be misreported as a bad device. Checking before slicing is the honest fix.

Some edge cases need care. `CompanyName` is now assigned only after a successful parse. Previously, a short reply of at least three decoded characters set it before the later substring failed. Now it stays null in that case, so I update the field's documentation to say it stays null when the reply is too short. The `finally` that closes the port still runs on the new early return, because that return is inside the same inner `try`. A null `receive` still throws before parsing, so that path still ends at the generic popup as before. The model name keeps its padding, because the XML file name, `SelectedDeviceDbName` and `SelectedDeveiceModelName` all rely on the raw 15 characters. Only the image name goes through `SanitizeModelName`, as it does today.

The file's header comment says failures are shown "either through ShowMainPageWithPopup or an inline copy of it". Once the copies are gone, that is false, so I rewrite that sentence. I also mention that a reply too short for the identity text is rejected as an invalid device.

Two examples show the result. A full 26-byte reply whose identity text is an accepted prefix, then "PX200" padded with spaces to 15 characters, then "12" and "05", gives model name "PX200" plus ten spaces, hardware "1.2" and firmware "0.5", both before and after the change. The image name is "px200__________a" in both cases. The 20-byte reply from earlier changes outcome. Before, it gave "Could not connect. Please try again.\nerr: The write timed out.". After, the log reads "Device reply has 20 bytes, but 24 are needed for the identity text." and the user sees "Not a Valid Device" under "Invalid Device".

A test should pin these down. A reply of fewer than 24 bytes must leave `CompanyName` null and show the invalid-device popup rather than the connection-failure one. A reply of exactly 24 bytes must still parse. The version formatting must keep "12" becoming "1.2" and "x1" becoming "0.0". The existing connect test that waits for no window to hold a `LoaderPage` should still pass, because every failure path still closes the loader window through the helper, and the success path still closes it once the home window's handler attaches.

@@ -2,11 +2,12 @@
  * Runs a startup screen that waits a fixed five seconds, queries the device on the chosen serial
  * port, checks the identity text in its reply and then opens the device home window. The reply is
  * decoded as ASCII into a three-character prefix, a model name and two-digit hardware and firmware
- * codes. The model name selects an XML description under the app's Resources/Pdb folder, and that
- * file must deserialize before navigation goes ahead. Each failure path opens a fresh main page in
- * a new window, closes the loader window and shows a modal alert, either through
- * ShowMainPageWithPopup or an inline copy of it. A successful load stores the port, the model name
- * and the new window in the static SelectedDeviceContext.
+ * codes; a reply too short to hold the whole identity text is rejected as an invalid device. The
+ * model name selects an XML description under the app's Resources/Pdb folder, and that file must
+ * deserialize before navigation goes ahead. Each failure path opens a fresh main page in a new
+ * window, closes the loader window and shows a modal alert through ShowMainPageWithPopup. A
+ * successful load stores the port, the model name and the new window in the static
+ * SelectedDeviceContext.
  */
 using DalneVel.Library.Context;
 using DalneVel.Library.Exceptions;
@@ -31,10 +32,17 @@
     /// </summary>
     private readonly string _selectedPort;
     /// <summary>
-    /// Set to the first three decoded characters once a reply arrives. It stays null if the read
-    /// fails before that point.
+    /// Set to the first three decoded characters once the reply is decoded into a full identity.
+    /// It stays null if the read fails or the reply is too short to hold the identity text.
     /// </summary>
     public string? CompanyName;
+
+    /// <summary>Number of bytes requested from the device for the identity query.</summary>
+    private const int IdentityReplyLength = 26;
+    /// <summary>Index of the first identity byte in the reply.</summary>
+    private const int IdentityOffset = 2;
+    /// <summary>Number of identity characters: prefix, model name, hardware and firmware codes.</summary>
+    private const int IdentityLength = 22;
 
     public LoaderPage(string selectedPort)
     {
@@ -62,10 +70,10 @@
             modbusSerial.Open();
             try
             {
-                // Asks for a 26-byte reply. A null result is turned into an exception so it
-                // reaches the outer catch and the generic popup. A CrcValidationException is
-                // caught separately and gets a packet-error message.
-                byte[] receive = modbusSerial.SendCommandWithRetries(send, 26);
+                // Asks for a reply of IdentityReplyLength bytes. A null result is turned into an
+                // exception so it reaches the outer catch and the generic popup. A
+                // CrcValidationException is caught separately and gets a packet-error message.
+                byte[] receive = modbusSerial.SendCommandWithRetries(send, IdentityReplyLength);
 
                 if (receive == null)
                 {
@@ -73,63 +81,30 @@
                     throw new Exception("Invalid or no response from device.");
                 }
 
-                // The identity text is bytes 2 to 23 of the reply. Its 22 characters split as
-                // positions 0–2 for the prefix, 3–17 for the model name, 18–19 for the hardware
-                // code and 20–21 for the firmware code.
-                var modelBytes = receive.Skip(2).Take(22).ToArray();
-                string receivedData = ModbusSerialService.BytesToAscii(modelBytes);
-                CompanyName = receivedData.Substring(0, 3);
+                // A reply that cannot hold the whole identity text is reported as an invalid
+                // device rather than failing later on a substring out of range.
+                DeviceIdentity? identity = ParseDeviceIdentity(receive, out string? identityFailure);
+                if (identity == null)
+                {
+                    Serilog.Log.Error(identityFailure ?? "Device identity could not be decoded.");
+                    await ShowMainPageWithPopup("Invalid Device", "Not a Valid Device");
+                    return;
+                }
+
+                CompanyName = identity.Prefix;
 
                 // The check passes when the three-character prefix matches the start of the
                 // literal, so only its first three letters are compared.
                 if (!"GALDATRA".StartsWith(CompanyName))
                 {
-                    // For a rejected device it opens the new main window first, then closes the
-                    // loader window and shows the alert on the new page. The finally removes the
-                    // overlay even if the popup throws.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-
-                        var selectionVM = MauiProgram.ServiceProvider.GetRequiredService<QuickConnectViewModel>();
-                        var mainPage = new MainPage(selectionVM);
-                        var mainWindow = new Window(mainPage);
-                        Application.Current.OpenWindow(mainWindow);
-
-                        var currentWindow = Application.Current.Windows.FirstOrDefault(w => w.Page is LoaderPage);
-                        if (currentWindow != null)
-                        {
-                             Application.Current.CloseWindow(currentWindow);
-                        }
-                        await Task.Delay(50);
-
-                        var customAlert = new CustomAlertPopup();
-                        customAlert.SetMessage("Not a Valid Device", "Invalid Device");
-                        mainPage.ShowModalOverlay();
-                        try
-                        {
-                            await mainPage.ShowPopupAsync(customAlert);
-                        }
-                        finally
-                        {
-                            mainPage.HideModalOverlay();
-                        }
-                    });
-
+                    await ShowMainPageWithPopup("Invalid Device", "Not a Valid Device");
                     return;
                 }
 
                 // Extract other data
-                string modelName = receivedData.Substring(3, 15);
-                string hardwareVersionRaw = receivedData.Substring(18, 2);
-                string firmwareVersionRaw = receivedData.Substring(20, 2);
-
-                // Codes are read as tenths: "12" becomes 1.2 and is formatted as "1.2", while
-                // non-numeric text becomes 0.0.
-                double hardwareVersion = int.TryParse(hardwareVersionRaw, out int hardwareRaw) ? hardwareRaw / 10.0 : 0.0;
-                double firmwareVersion = int.TryParse(firmwareVersionRaw, out int firmwareRaw) ? firmwareRaw / 10.0 : 0.0;
-
-                string formattedHardwareVersion = hardwareVersion.ToString("0.0");
-                string formattedFirmwareVersion = firmwareVersion.ToString("0.0");
+                string modelName = identity.ModelName;
+                string formattedHardwareVersion = FormatVersionCode(identity.HardwareCode);
+                string formattedFirmwareVersion = FormatVersionCode(identity.FirmwareCode);
                 string imageUrl = $"{SanitizeModelName(modelName)}.png";
 
                 var model = new Library.Models.Device.DeviceDetailModel
@@ -153,32 +128,7 @@
                 if (!File.Exists(sourcePath))
                 {
                     Serilog.Log.Error($"Source XML file not found at: {sourcePath}");
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        var selectionVM = MauiProgram.ServiceProvider.GetRequiredService<QuickConnectViewModel>();
-                        var mainPage = new MainPage(selectionVM);
-                        var mainWindow = new Window(mainPage);
-                        Application.Current.OpenWindow(mainWindow);
-
-                        var currentWindow = Application.Current.Windows.FirstOrDefault(w => w.Page is LoaderPage);
-                        if (currentWindow != null)
-                        {
-                            Application.Current.CloseWindow(currentWindow);
-                        }
-                        await Task.Delay(50); 
-
-                        var customAlert = new CustomAlertPopup();
-                        customAlert.SetMessage("Model Not available in Database, Please connect to GALDATRA Server & get the latest Update by pressing \"UPDATE Button", "Missing File");
-                        mainPage.ShowModalOverlay();
-                        try
-                        {
-                            await mainPage.ShowPopupAsync(customAlert);
-                        }
-                        finally
-                        {
-                            mainPage.HideModalOverlay();
-                        }
-                    });
+                    await ShowMainPageWithPopup("Missing File", "Model Not available in Database, Please connect to GALDATRA Server & get the latest Update by pressing \"UPDATE Button");
                     return;
                 }
                 
@@ -294,6 +244,52 @@
 
         return safe;
     }
+
+    /// <summary>
+    /// The four fields of the identity text: the three-character prefix, the fifteen-character
+    /// model name exactly as sent (padding included) and the two-digit hardware and firmware codes.
+    /// </summary>
+    private sealed record DeviceIdentity(string Prefix, string ModelName, string HardwareCode, string FirmwareCode);
+
+    /// <summary>
+    /// Decodes the identity text held in the reply from IdentityOffset onwards. Its 22 characters
+    /// split as positions 0–2 for the prefix, 3–17 for the model name, 18–19 for the hardware code
+    /// and 20–21 for the firmware code. Returns null and fills failureReason when the reply or its
+    /// decoded text is too short to hold every field.
+    /// </summary>
+    private static DeviceIdentity? ParseDeviceIdentity(byte[] receive, out string? failureReason)
+    {
+        failureReason = null;
+
+        if (receive.Length < IdentityOffset + IdentityLength)
+        {
+            failureReason = $"Device reply has {receive.Length} bytes, but {IdentityOffset + IdentityLength} are needed for the identity text.";
+            return null;
+        }
+
+        var modelBytes = receive.Skip(IdentityOffset).Take(IdentityLength).ToArray();
+        string receivedData = ModbusSerialService.BytesToAscii(modelBytes);
+        if (receivedData == null || receivedData.Length < IdentityLength)
+        {
+            failureReason = $"Identity text decoded to {receivedData?.Length ?? 0} characters, but {IdentityLength} are needed.";
+            return null;
+        }
+
+        return new DeviceIdentity(
+            Prefix: receivedData.Substring(0, 3),
+            ModelName: receivedData.Substring(3, 15),
+            HardwareCode: receivedData.Substring(18, 2),
+            FirmwareCode: receivedData.Substring(20, 2));
+    }
+
+    /// <summary>
+    /// Reads a two-digit code as tenths: "12" becomes "1.2", while non-numeric text becomes "0.0".
+    /// </summary>
+    private static string FormatVersionCode(string rawCode)
+    {
+        double version = int.TryParse(rawCode, out int raw) ? raw / 10.0 : 0.0;
+        return version.ToString("0.0");
+    }
     
 
     /// <summary>
